The dialogs of the third-party application settings panel are vague. The CPU affinity dialog is titled with the batch name, so for a batch with several applications it does not say which one is being edited. The link messages read "an other application" and ask the user to pick something even when the list offers nothing to pick. Success and failure messages don't say which batches are involved. The texts should name the exact application and its batch, and explain an empty list.

Today SetAffinity opens its dialog with the caption ParentBatch.UIName + " APPLICATION CPU AFFINITY". The panel belongs to one ApplicationDescriptor, but a batch can hold several applications, since the link candidates are built from l_Batch.Batch lists. The caption is therefore identical for every application of the same batch. For an application "Encoder" in batch "Streaming" the user sees "Streaming APPLICATION CPU AFFINITY" and cannot tell which process the mask will apply to. I keep the existing wording and put MyApplication.UIName in front, followed by the batch name in parentheses. The same example then reads "Encoder (Streaming) APPLICATION CPU AFFINITY".

CreateApplicationLink has three outcomes, and all of them use the caption "Link Application ...". When nothing is selected it always says "Please select an other application to link with : Encoder". That text is ungrammatical. It is also misleading when InstalledApplications is empty, because then the picker has no entries at all. This happens whenever every other batch is already linked or no other batch exists. I split that case off with a check on InstalledApplications.Count == 0. It gets its own message saying that no other application is available and that only applications of batches that are not linked yet can be linked. The plain no-selection case keeps its meaning but reads "Please select another application to link with".

For the success and failure messages, I build the pair text once. Each side names the application and its batch in parentheses, using m_MyApplication, ParentBatch, SelectedApplication and SelectedApplication.Parent. A link joins two batches, so the user should see both. The failure text also adds that the server did not accept the link. That is what a false Value means here: the call returned and simply refused. The caption moves into a local variable so the three branches cannot drift apart. Its text stays exactly "Link Application ...".

I deliberately leave the behaviour alone. The server call, the order of the two descriptors in the list, the Value check and the "OK" and "Back" buttons all stay as they are. A null selection still makes no server call, so the existing comment in that branch stays true. I avoid line breaks inside messages because I am not sure the dialog service renders them; sentences separated by ". " are safe. I considered surfacing the empty-list state as a bindable property in the view. That would reach into markup that lives elsewhere, so a clear message at the moment the user tries to link is the smaller and self-contained fix.

A test of the view model with a mocked dialog service should pin down three things. With an empty candidate list and no selection, the "no other application is available" text appears and the GRPC call is not made. With candidates but no selection, the "Please select another application" text appears. On success, the message contains both "Encoder (Streaming)" and the selected application's name with its batch.

@@ -55,7 +55,8 @@
         // The dialog starts from the current mask and is bounded by the core count of the
         // connected server device.
         var l_Control = new AffinityPropertyView(CPUAffinity, GlobalModel.Instance.ConnectedServerDeviceDescriptor.DeviceInfo.CPUCoreCount);
-        await GlobalModel.Instance.DialogService.ShowUserBoxAsync(ParentBatch.UIName + " APPLICATION CPU AFFINITY", l_Control, null, null, "Back");
+        // The caption names the application itself and its batch, since a batch can hold several applications.
+        await GlobalModel.Instance.DialogService.ShowUserBoxAsync(MyApplication.UIName + " (" + ParentBatch.UIName + ") APPLICATION CPU AFFINITY", l_Control, null, null, "Back");
         // Read after the dialog closes, so the property takes whatever mask the control holds at
         // that point.
         CPUAffinity = l_Control.GetAffinity();
@@ -67,23 +68,31 @@
         await GlobalModel.Instance.GRPC.CallFunction(async () =>
         {
 
+            string l_Caption = "Link Application ...";
             if (SelectedApplication != null)
             {
+                // Both sides are named with their batch, since the link joins the two batches.
+                string l_Pair = m_MyApplication.UIName + " (" + ParentBatch.UIName + ") <-> " + SelectedApplication.UIName + " (" + SelectedApplication.Parent.UIName + ")";
                 // The list holds this application first and the selected one second, and the
                 // returned Value flag alone decides which message is shown.
                 if ( ( await GlobalModel.Instance.GRPC.ThirdParty.CreateLinkedApplicationBatch(new List<ApplicationDescriptor>() { m_MyApplication, SelectedApplication })).Value)
                 {
-                    await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Link Application ...", "Link successfully created " + m_MyApplication.UIName +" <-> "+SelectedApplication.UIName, "OK");
+                    await GlobalModel.Instance.DialogService.ShowMessageBoxAsync(l_Caption, "Link successfully created : " + l_Pair, "OK");
                 }
                 else
                 {
-                    await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Link Application ...", "Link creation unsuccessful " + m_MyApplication.UIName +" <-> "+SelectedApplication.UIName, "OK");
+                    await GlobalModel.Instance.DialogService.ShowMessageBoxAsync(l_Caption, "Link creation unsuccessful : " + l_Pair + ". The server did not accept the link.", "OK");
                 }
+            }
+            else if (InstalledApplications.Count == 0)
+            {
+                // No other unlinked batch exists, so the picker offers nothing to select.
+                await GlobalModel.Instance.DialogService.ShowMessageBoxAsync(l_Caption, "There is no other application available to link with : " + m_MyApplication.UIName + ". Only applications of batches that are not linked yet can be linked.", "OK");
             }
             else
             {
                 // Without a selection no server call is made; the user only gets a prompt.
-                await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Link Application ...", "Please select an other application to link with : " + m_MyApplication.UIName, "OK");
+                await GlobalModel.Instance.DialogService.ShowMessageBoxAsync(l_Caption, "Please select another application to link with : " + m_MyApplication.UIName, "OK");
             }
         });
     }
